When a guild boss or summon boss fight ends, the result banner appears and the player is pulled out of the copy three seconds later with no warning. The banner should show how many whole seconds are left before leaving, counting down 3, 2, 1, so the exit does not seem abrupt. Whether the player quits or returns to the city, and the timing, stay the same.

Today `Over` picks the banner text for type 1 or 2 and writes it straight into `labOver.text`. It scales the label in from three times its size and sets `quitTime = Time.time + 3`. `Update` then waits until `Time.time > quitTime` and leaves, either through `ApplyQuitCopy` or through `ReviveReturnCity`. Nothing on screen tells the player an exit is coming. The revive path shows a per-second countdown in `labRevive`, but the end-of-fight path shows only static text. That is the gap.

I want the banner to show its text followed by the whole seconds remaining. The banner text is chosen once in `Over`, so I keep it in a new field, `overText`, and rebuild the label from it each time the number changes. I considered copying the revive pattern, with an integer counter and a `reviveTime`-style tick every second. That would be a second clock that drifts from `quitTime`. Instead, `ShowQuitTime` derives the number from `quitTime` itself with `Mathf.CeilToInt(quitTime - Time.time)`, so the number shown and the exit moment cannot disagree. A `quitLeft` field remembers the last number written, so the label text is touched only when the number changes, not every frame. I add no new language entry. The number is appended after a space, so the existing `GuildBossTipsView_500` and `_600` words stay as they are.

`Update` calls `ShowQuitTime` whenever `quitTime > 0`, before the existing exit check, which I leave unchanged. `ShowQuitTime` returns early when the remaining count is below 1. So on the frame where `Time.time` has passed `quitTime`, the label is not rewritten to 0, and the banner keeps showing 1 while the exit runs. `Over` resets `quitLeft` to 0 and calls `ShowQuitTime` at once. That way the first frame of the banner already carries the 3, and a second `Over` call replaces both the text and the count. `Update` only reaches `ShowQuitTime` after `Over` has set `quitTime`, and `Over` returns early when `labOver` is null, so the label is always there when it is written. Types other than 1 and 2 still return before anything is set, so they schedule nothing and show nothing. `HandleAfterOpenView` already zeroes `quitTime`, so a reopened view does not tick.

For example, take `Over(1)` at `Time.time` 10. Under the present lines the banner reads the type-1 word alone until `Update` sees a time past 13 and leaves. Under the new lines it reads the word then "3" at 10. At 10.5 the remaining count is still 3, so nothing changes. It reads "2" at 11.2 and "1" at 12.1. At 13.05 the count comes out as 0 and is skipped, and the same exit as before runs. `Over(5)` behaves exactly as it does now.

A test should pin down a few things. The banner shows 3, 2 and 1 at the right moments. The exit still fires once, just after `quitTime`. A repeated `Over` call restarts the count with the new text.

@@ -64,6 +64,23 @@
         float reviveTime;
         float quitTime;
         int time;
+        string overText;
+        int quitLeft;
+
+        void ShowQuitTime()
+        {
+            // The banner counts down the whole seconds left before the exit: 3, 2, 1. The label
+            // is only rewritten when the number changes, and 0 is never shown.
+            int left = Mathf.CeilToInt(quitTime - Time.time);
+            if (left < 1 || left == quitLeft)
+            {
+                return;
+            }
+
+            quitLeft = left;
+            labOver.text = overText + " " + left;
+        }
+
         public override void Update()
         {
             // reviveTime is 0 after opening, so the first tick runs at once and later ticks come
@@ -73,6 +90,11 @@
             {
                 reviveTime = Time.time + 1;
                 ShowReviveTime();
+            }
+
+            if (quitTime > 0)
+            {
+                ShowQuitTime();
             }
 
             if (quitTime > 0 
@@ -126,10 +148,10 @@
             switch (type)
             {
                 case 1:
-                    labOver.text = LanguageManager.GetWord("GuildBossTipsView_500");
+                    overText = LanguageManager.GetWord("GuildBossTipsView_500");
                     break;
                 case 2:
-                    labOver.text = LanguageManager.GetWord("GuildBossTipsView_600");
+                    overText = LanguageManager.GetWord("GuildBossTipsView_600");
                     break;
                 default:
                     return;
@@ -137,11 +159,13 @@
 
             NGUITools.SetActive(labOver, true);
             // The banner starts at three times its size and shrinks to normal in 0.2 seconds. The
-            // exit follows three seconds later.
+            // exit follows three seconds later, and the banner counts those seconds down.
             labOver.transform.localScale = new Vector3(3, 3, 3);
             TweenScale.Begin(labOver.gameObject, 0.2f, Vector3.one);
 
             quitTime = Time.time + 3;
+            quitLeft = 0;
+            ShowQuitTime();
         }
 
         /// <summary>
